When test points are imported, a location, custom parameter or test method from the source file that matches nothing in the organization is dropped silently. The point goes on without that mapping and the import log says nothing.

After the save, and also when the save itself fails, the log should carry non-fatal entries for these values. There should be one entry per unmatched value, giving the number of affected test points and their names, with long lists shortened. Blank or "---" parameters and methods are not problems. What is saved, existing entries and fatal errors stay as they are.

CreateTestPointsWithMapping turns each source point into a TestPointMaster plus its mappings, and along the way it resolves names from the file against what the organization has. Three of those lookups can miss without failing: the location, the custom parameters and the test method. None of the misses raises an exception, so none of them reaches the list of ImportLogContainer entries that the method returns.

The location case shows it plainly. GetLocationIdByDesc gives an id, and the id goes into getLocationMatches only when it is not 0. A zero is neither cached nor mentioned, and the point simply keeps LocationId 0. Whoever runs the import learns about it only by opening the point later, or by puzzling over a save error that does not name the location.

Custom parameters behave the same way. The filter keeps the organization's parameters whose current name equals Parameter1, Parameter2 or Parameter3 in lower case. It works from the organization's side, so it can say which parameters matched but never which of the three source names found no partner. Take an organization with current names "SHIFT" and "Line" and a point with "Shift", "Zone" and "---". Today SHIFT is selected and "Zone" vanishes. With the new lines SHIFT is still selected, and "Zone" is recorded against that point, while "---" is ignored.

For test methods there are two different ways to end up at 0, and I want them kept apart. The label may be one the switch does not know: "aqt200" in lower case falls to the default branch, because only "AQT200" is a case. Or the label is known but the id behind it is 0, as aqtTestMethodId is when the point's location has no such method. The first is a spelling problem in the file and the second is a setup problem in the organization, so one shared message would send half the readers to the wrong place. A flag that starts true and is cleared in the default branch tells them apart, without keeping a second copy of the label list that could drift from the switch.

I considered making these misses fatal, but that would stop imports that go through today, and a point without a method or parameter mapping may be perfectly acceptable. I also considered one entry per point at the moment of the miss. A single misspelled first-level location can touch hundreds of points, and hundreds of identical lines would bury the success entries. Collecting the misses and grouping them by kind and value gives a log of the size of the actual problem.

Grouping ignores case. Parameter names are already compared in lower case, so "Zone" and "ZONE" are the same unmatched name and belong in one entry, which shows the spelling seen first. For an unrecognized method label the merge is harmless, since both spellings are unrecognized anyway. A known label that is missing at a location is grouped together with Location1, because the same method can exist under one location and not under another.

Each entry gives the value in quotes, the number of points and their names. The quotes matter more than they seem: "ATP " with a trailing space falls to the default branch, and without quotes the message would look as if a valid label had been refused. Names stop after ten and the remainder is given as a count, so with twelve affected points the entry lists ten names and then says that 2 more follow.

Blank values need care. An empty parameter or method in the file means that nothing was asked for, and reporting it would put noise in almost every import. This method already treats "---" as no value for plan names, and I assume the source uses it the same way for parameters and methods, so both forms are skipped. Locations get no such exemption: a point whose description resolves to 0 has no location whatever the text was. A point that repeats one unmatched name in two of its parameter columns counts once for that name.

The wording is deliberately about the source value and not about the saved point. The save reports its own number through pointsAdded, so it probably skips some points, for example ones that already exist, and this method does not learn which. Saying that a location was not found for a point is true either way, whereas claiming that the point was imported without one might not be.

The same reasoning settles what happens when the save throws. LocationId 0 is a likely cause of a failure there, so the unmatched values are exactly the hint that the exception text lacks. They follow the fatal entry, which keeps its text and its first position among what this method returns. The stages inside the loop still return their single fatal entry on an exception, because by then only some of the points have been looked at and a partial list would mislead.

While in the parameter filter I let it use one helper for the current version name, since the search for unmatched names needs the same rule. The helper keeps the existing conditions: a parameter without a current, named version yields null and is skipped, and otherwise the first current version's name is lowered. The three comparisons still run in order and stop at the first match, so a null Parameter2 is still only touched when Parameter1 did not match. Results and exceptions of the filter therefore stay as they are.

For callers the signature does not change. The upload code adds the returned list to its own log with AddRange, so the new entries travel along with no work there. They are non-fatal and leave ImportAction unset, so anything that counts successful actions by that flag should not be affected. They come after the success entries, which keep their order and text.

The texts are plain English literals, because the Messages resources live elsewhere and I would rather not depend on keys that do not exist. They follow the " : " separator of the neighbouring entries, so they read alike in the log. Moving them into the resources can be done later without touching the logic.

A test should pin the parameter example above, with one mapping for SHIFT and one non-fatal entry for 'Zone' with a count of 1. It should check that "aqt200" and a known label missing at its location give differently worded entries, that two points sharing an unresolved location give one entry with a count of 2, and that a point where everything matches adds nothing. Twelve points on one bad value should list ten names and mention 2 more. Last, a save that throws should return the fatal entry first and the unmatched values after it.

@@ -42,6 +42,54 @@
 
         #endregion STATIC VARIABLES
 
+        #region MAPPING GAPS
+
+        /// <summary>
+        /// Most test point names written out in one entry about an unmatched source value; the
+        /// rest are only counted.
+        /// </summary>
+        private const int MaxTestPointNamesPerGap = 10;
+
+        /// <summary>
+        /// Kinds of source value that can fail to match the organization's data. Log entries are
+        /// listed in this order.
+        /// </summary>
+        private enum MappingGapType
+        {
+            /// <summary>No location has the description built from the location levels.</summary>
+            Location,
+
+            /// <summary>No current custom parameter has the name.</summary>
+            CustomParameter,
+
+            /// <summary>The method label is not one the import knows.</summary>
+            UnknownTestMethod,
+
+            /// <summary>The label is known, but the parent location has no such method.</summary>
+            TestMethodNotAtLocation
+        }
+
+        /// <summary>
+        /// One unmatched source value together with the test points that use it.
+        /// </summary>
+        private sealed class MappingGap
+        {
+            public MappingGap(MappingGapType gapType, string value)
+            {
+                this.GapType = gapType;
+                this.Value = value;
+                this.TestPointNames = new List<string>();
+            }
+
+            public MappingGapType GapType { get; private set; }
+
+            public string Value { get; private set; }
+
+            public List<string> TestPointNames { get; private set; }
+        }
+
+        #endregion MAPPING GAPS
+
         #region MEMBER VARIABLES
 
         /// <summary>
@@ -230,7 +278,11 @@
         /// <summary>
         /// Method to update the organization information like Category, custome parameters, location etc. based on value in model
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The success entries followed by one non-fatal entry per source value that matched no
+        /// location, custom parameter or test method. When the save fails, the fatal entry comes
+        /// first instead; when preparing a point fails, only the fatal entry is returned.
+        /// </returns>
         public List<ImportLogContainer> CreateTestPointsWithMapping()
         {
             // NG3Data must already be filled, normally by ImportData through an adapter, or this
@@ -250,6 +302,9 @@
             List<TestPointWithMapping> pointsMapping = new List<TestPointWithMapping>();
             Locations locationManager = new Locations();
             TestMethod dalTestMethod = new TestMethod();
+            // Source values that match nothing are gathered over all points and reported once per
+            // value after the save has been tried.
+            List<MappingGap> mappingGaps = new List<MappingGap>();
             // These three are declared outside the loop, so each iteration either reloads them
             // from the cache or resets them to 0 before they are used.
             short uxlTestMethodId = 0, aqtTestMethodId = 0, aqfTestMethodId = 0;
@@ -302,6 +357,10 @@
                         {
                             getLocationMatches.Add(finallocation, testpoint.LocationId);
                         }
+                        else
+                        {
+                            RecordMappingGap(mappingGaps, MappingGapType.Location, finallocation, testPoints.TestPointName);
+                        }
                     }
 
                     mappingTestPoints.testPoint = testpoint;
@@ -324,21 +383,23 @@
                     // without a current, named version are skipped.
                     var mappingRequired = this.OrgCustomParameters.Where(x =>
                     {
-                        if (x.OrganizationCustomParameterVersions.Count(y => y.ParameterName != null && y.IsCurrent) > 0)
+                        string currentName = GetCurrentParameterName(x);
+                        if (currentName == null)
                         {
-                            if (x.OrganizationCustomParameterVersions.FirstOrDefault(cv => cv.IsCurrent).ParameterName.ToLower() == testPoints.Parameter1.ToLower())
-                            {
-                                return true;
-                            }
-                            if (x.OrganizationCustomParameterVersions.FirstOrDefault(cv => cv.IsCurrent).ParameterName.ToLower() == testPoints.Parameter2.ToLower())
-                            {
-                                return true;
-                            }
-                            // The third comparison decides the result once the first two fail.
-                            return x.OrganizationCustomParameterVersions.FirstOrDefault(cv => cv.IsCurrent).ParameterName.ToLower() == testPoints.Parameter3.ToLower();
+                            return false;
                         }
-                        return false;
+                        // Compared in order; a later parameter is only read when the earlier ones
+                        // did not match.
+                        return currentName == testPoints.Parameter1.ToLower()
+                            || currentName == testPoints.Parameter2.ToLower()
+                            || currentName == testPoints.Parameter3.ToLower();
                     }).ToList();
+
+                    // Names given in the file that none of the selected parameters carries.
+                    foreach (var parameterName in FindUnmatchedParameterNames(mappingRequired, testPoints.Parameter1, testPoints.Parameter2, testPoints.Parameter3))
+                    {
+                        RecordMappingGap(mappingGaps, MappingGapType.CustomParameter, parameterName, testPoints.TestPointName);
+                    }
 
                     // One mapping is added per matched parameter, carrying that parameter's
                     // category. TestPointId stays 0 because the point has not been saved yet.
@@ -424,6 +485,8 @@
                     // ng3 type AQT 
                     // so need to get total of both methodbased on parent location
                     short testMethodID = 0;
+                    // Cleared when the label is none of the cases below.
+                    bool isKnownMethod = true;
                     // Maps the source method label to one of the three ids. For example,
                     // "Aqua-Trace Free" and "AQF100" both give the AQF id, and "ATP" gives the
                     // UXL100 id. Any other label gives 0.
@@ -448,6 +511,7 @@
                             testMethodID = aqtTestMethodId;
                             break;
                         default:
+                            isKnownMethod = false;
                             testMethodID = 0;
                             break;
                     }
@@ -473,6 +537,20 @@
                             IsThresholdOverridden = (testPoints.FailThreshold == 0 && testPoints.PassThreshold == 0) ? false : true
                         };
                     }
+                    else if (HasSourceValue(testPoints.TestMethod))
+                    {
+                        // The file names a method, but no id was found, so the point carries no
+                        // method mapping. A known label is missing only under this parent
+                        // location, which is therefore named with it.
+                        if (isKnownMethod)
+                        {
+                            RecordMappingGap(mappingGaps, MappingGapType.TestMethodNotAtLocation, testPoints.TestMethod + " / " + testPoints.Location1, testPoints.TestPointName);
+                        }
+                        else
+                        {
+                            RecordMappingGap(mappingGaps, MappingGapType.UnknownTestMethod, testPoints.TestMethod, testPoints.TestPointName);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -543,6 +621,8 @@
                     Description = Messages.DataMigration_TestPointAddErr + " : " + ex.Message,
                     IsFatal = true
                 });
+                // Unmatched values may explain why the save failed, so they follow the error.
+                listOfErrors.AddRange(BuildMappingGapEntries(mappingGaps));
                 return listOfErrors;
             }
             // Success entries are marked ImportAction true; ImportData counts those to choose its
@@ -566,6 +646,9 @@
                     ImportAction = true
                 });
             }
+
+            // These entries leave ImportAction unset, so they do not count as imported data.
+            listOfErrors.AddRange(BuildMappingGapEntries(mappingGaps));
 
             return listOfErrors;
         }
@@ -814,6 +897,118 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Gets the lower-cased name of the current version of a custom parameter.
+        /// </summary>
+        /// <param name="parameter">The custom parameter.</param>
+        /// <returns>The name, or null when the parameter has no current, named version.</returns>
+        private static string GetCurrentParameterName(OrganizationCustomParameterMaster parameter)
+        {
+            if (parameter.OrganizationCustomParameterVersions.Count(y => y.ParameterName != null && y.IsCurrent) > 0)
+            {
+                return parameter.OrganizationCustomParameterVersions.FirstOrDefault(cv => cv.IsCurrent).ParameterName.ToLower();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the parameter names of a source test point that no selected parameter carries.
+        /// </summary>
+        /// <param name="matchedParameters">The custom parameters selected for the test point.</param>
+        /// <param name="sourceNames">The parameter names given in the source.</param>
+        /// <returns>The unmatched names, each one once.</returns>
+        private static List<string> FindUnmatchedParameterNames(List<OrganizationCustomParameterMaster> matchedParameters, params string[] sourceNames)
+        {
+            var matchedNames = new HashSet<string>(matchedParameters.Select(x => GetCurrentParameterName(x)));
+
+            return sourceNames
+                .Where(name => HasSourceValue(name) && !matchedNames.Contains(name.ToLower()))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a source field holds a real value, not a blank or the "---" placeholder.
+        /// </summary>
+        /// <param name="value">The source value.</param>
+        /// <returns><c>true</c> if the field holds a value; otherwise, <c>false</c>.</returns>
+        private static bool HasSourceValue(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value.Trim() != "---";
+        }
+
+        /// <summary>
+        /// Notes that a test point uses a source value that matches nothing in the organization.
+        /// </summary>
+        /// <param name="mappingGaps">The gaps found so far.</param>
+        /// <param name="gapType">The kind of value.</param>
+        /// <param name="value">The unmatched value.</param>
+        /// <param name="testPointName">The name of the test point.</param>
+        private static void RecordMappingGap(List<MappingGap> mappingGaps, MappingGapType gapType, string value, string testPointName)
+        {
+            // Values that differ only in case share one gap, shown in the spelling seen first.
+            MappingGap gap = mappingGaps.FirstOrDefault(x => x.GapType == gapType
+                && string.Equals(x.Value, value, StringComparison.OrdinalIgnoreCase));
+            if (gap == null)
+            {
+                gap = new MappingGap(gapType, value);
+                mappingGaps.Add(gap);
+            }
+
+            gap.TestPointNames.Add(testPointName);
+        }
+
+        /// <summary>
+        /// Turns the gathered gaps into non-fatal log entries, ordered by kind and then by first
+        /// appearance in the source.
+        /// </summary>
+        /// <param name="mappingGaps">The gaps to report.</param>
+        /// <returns>One entry per gap.</returns>
+        private static List<ImportLogContainer> BuildMappingGapEntries(List<MappingGap> mappingGaps)
+        {
+            return mappingGaps.OrderBy(x => x.GapType).Select(x => new ImportLogContainer()
+            {
+                Description = DescribeMappingGap(x),
+                IsFatal = false
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Builds the log text of one gap, for example "Location not found : 'Sink' (2) : P1, P2".
+        /// </summary>
+        /// <param name="gap">The gap to describe.</param>
+        /// <returns>The log text.</returns>
+        private static string DescribeMappingGap(MappingGap gap)
+        {
+            string heading;
+            switch (gap.GapType)
+            {
+                case MappingGapType.Location:
+                    heading = "Location not found";
+                    break;
+                case MappingGapType.CustomParameter:
+                    heading = "Custom parameter not found";
+                    break;
+                case MappingGapType.UnknownTestMethod:
+                    heading = "Test method not recognized";
+                    break;
+                default:
+                    heading = "Test method not available at location";
+                    break;
+            }
+
+            string names = string.Join(", ", gap.TestPointNames.Take(MaxTestPointNamesPerGap));
+            int remaining = gap.TestPointNames.Count - MaxTestPointNamesPerGap;
+            if (remaining > 0)
+            {
+                names += " and " + remaining.ToString() + " more";
+            }
+
+            // The quotes make stray spaces in the source value visible.
+            return heading + " : '" + gap.Value + "' (" + gap.TestPointNames.Count.ToString() + ") : " + names;
+        }
+
         #endregion METHODS
     }
 }
